The phone number box refuses every paste, even when the clipboard holds a perfectly good number, so anyone copying a number from elsewhere has to retype it. Let people paste into it. Spaces, line breaks and the usual phone punctuation should be ignored, and a leading 86 or 0086 country code dropped when a full 11-digit number follows it. The paste should go in at the caret or replace the selection. If the text contains anything else, or the result would exceed 11 digits, the box should stay exactly as it was. Typing must behave as it does now.

The paste branch in onLineEditPrevExecuted sets e.Handled to true and returns, so the Paste command ends there and nothing reaches the box. The comment above it gives the reason: pasted text does not go through the digit and length checks in PreviewTextInput. That is a sound reason not to let the default paste run, but it is no reason to throw the clipboard away. A phone number is something people copy far more often than they compose it, and retyping eleven digits invites mistakes.

The simplest idea would be to stop marking the command as handled, but then arbitrary text would land in the box, which is exactly what the present comment guards against. Cleaning up afterwards, once the text has changed, would briefly put bad content in the box and make it hard to restore what was there. So I keep the command handled in every case and do the insertion myself, after the clipboard text has been checked. The built-in paste still never runs, and the only new way in is one that applies the rules first.

Next is what counts as acceptable text. Copied numbers usually carry formatting: spaces, hyphens, brackets, dots, a plus sign, or a trailing line break from a spreadsheet cell. I skip whitespace and those punctuation marks. Any other character refuses the whole paste. Picking the digits out of anything at all would be more lenient, but a street address or an order reference would then leave a few unrelated digits in the box, and that is worse than nothing happening. Digits are compared against '0' to '9' directly and not with char.IsDigit, because the latter also accepts digits from other scripts, which do not belong in this field.

The length rule needs care. Cutting a long paste down to what fits would be easy, but a phone number with its tail missing still looks like a phone number, and the user may not notice. I therefore refuse a paste that does not fit. The room is worked out from the text that will survive, which is the current length minus the selected length, so pasting over a full, selected number works. That agrees with the typing limit, which also lets a selection be replaced when the box is full.

The country code is the one case where refusing on length alone would be annoying. A number copied as "+86 138 0000 1234" yields 8613800001234, which is 13 digits. I drop 86 or 0086 only when exactly 11 digits remain after it. Since such a string is longer than 11 digits, it could never fit as it stands, so the rule cannot alter a paste that would otherwise have been accepted. A shorter fragment that merely begins with 86 is kept untouched.

Two inputs show the difference. With an empty box and "138-0000-1234" on the clipboard, the present branch swallows the command and the box stays empty. With the new code the hyphens are skipped, 13800001234 is 11 digits, nothing is kept from before, and 0 + 11 is not above the limit, so the number appears with the caret after it. With 138 already in the box, nothing selected and the same clipboard, 3 + 11 is 14, so the box keeps 138, just as it does today.

The insertion goes through SelectedText, which covers both situations at once: with a selection it replaces it, and without one it inserts at the caret. I read SelectionStart beforehand and set CaretIndex from it, because assigning SelectedText would otherwise leave the new digits selected and the next keystroke would overwrite them. An empty result has to return early for a similar reason, since assigning an empty string would delete whatever the user had selected. The header says txt mirrors the box after every change, and an insertion made this way is an ordinary text change, so it needs no separate handling.

Reading the clipboard can fail in a way the old branch never had to consider. Windows lets one process hold it open, and Clipboard.GetText then throws a COMException, which derives from ExternalException. An unhandled exception over a paste would be out of all proportion, so I catch that type and leave the box alone. The user can simply paste again.

The number 11 is currently written directly into the typing check. The paste path needs the same limit twice, so I give it a name and use it in all three comparisons; the typing condition keeps the same value and the same meaning. The header also claims that pastes are rejected, and the comment in the paste branch says they are cancelled outright. Both become false and have to be reworded.

Tests should pin down the plain 11-digit paste, the hyphenated form, both country prefixes, a trailing line break, and a paste over a selection in a full box. They should also check the refusals: letters in the text, twelve digits, punctuation only with a selection present, and a number that does not fit beside what is already there, each leaving text and selection unchanged. The caret position after a paste into the middle of existing digits deserves its own case. I still have to check that the markup attaches this handler to the preview stage of the command, which its name suggests is probably so.

@@ -1,10 +1,12 @@
 /*
  * Phone number input that only lets digits in, at most 11 of them, by filtering typed text,
- * rejecting pastes and blocking the space key; txt mirrors the box's text after every change.
+ * reducing pastes to their digits (or refusing them) and blocking the space key;
+ * txt mirrors the box's text after every change.
  */
 using NS_CardTools;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,11 @@
     public partial class LineEditPhoneNumber : Border
     {
         #region Properties
+
+        private const int MaxDigits = 11;
+        // Punctuation that may appear in a pasted number and is skipped, as whitespace is.
+        private const string PasteSeparators = "+-().";
+        private static readonly string[] CountryPrefixes = { "0086", "86" };
 
         private string txt = "";
         private SettingPageViewModel _viewModel;
@@ -55,7 +62,7 @@
 
             }
             //限制11位
-            if (ui_lineEidt.Text.Length >= 11 && ui_lineEidt.SelectedText.Length <= 0)
+            if (ui_lineEidt.Text.Length >= MaxDigits && ui_lineEidt.SelectedText.Length <= 0)
             {
                 // The length is checked before the new character is added, so ten digits still
                 // accept one more; with a selection, typing replaces it and is allowed.
@@ -67,17 +74,65 @@
         private void onLineEditPrevExecuted(object sender, ExecutedRoutedEventArgs e)
         {
 
-            // Pastes are cancelled outright, since pasted text does not pass through the digit and
-            // length checks in PreviewTextInput.
+            // The built-in paste never runs, since pasted text does not pass through the digit and
+            // length checks in PreviewTextInput; PastePhoneNumber applies its own checks instead.
             if (e.Command == ApplicationCommands.Paste)
             {
                 e.Handled = true;
+                PastePhoneNumber();
                 return;
             }
         }
 
 
         #endregion
+        private void PastePhoneNumber()
+        {
+            string digits;
+            try
+            {
+                digits = ExtractDigits(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; leave the box as it is.
+                return;
+            }
+
+            // A number that does not fit is refused whole: a shortened one would still look valid.
+            int kept = ui_lineEidt.Text.Length - ui_lineEidt.SelectedText.Length;
+            if (digits.Length == 0 || kept + digits.Length > MaxDigits)
+            {
+                return;
+            }
+
+            int start = ui_lineEidt.SelectionStart;
+            ui_lineEidt.SelectedText = digits;
+            ui_lineEidt.CaretIndex = start + digits.Length;
+        }
+
+        // Returns the digits of a pasted number, or "" if it holds anything but digits and separators.
+        private static string ExtractDigits(string text)
+        {
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+                else if (!char.IsWhiteSpace(c) && !PasteSeparators.Contains(c))
+                {
+                    return "";
+                }
+            }
+
+            // The country code is dropped only when a full number follows it.
+            string prefix = CountryPrefixes.FirstOrDefault(p =>
+                digits.Length == p.Length + MaxDigits && digits.StartsWith(p, StringComparison.Ordinal));
+            return prefix == null ? digits : digits.Substring(prefix.Length);
+        }
+
         private void Ui_lineEidt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Space)//去掉空格
